The ad door is a dead end whenever the ad path fails. If no ad provider is ready when the player enters the map, or there is no ads manager in the scene at all, nothing happens. If the player closes the ad without earning the reward, the no-reward handler does nothing. Either way the player stands at a shut door with no hint why. Designers need a per-door choice: let the door open anyway when no ad can be shown, or explain to the player why it stays closed. A skipped ad should also be explained. Existing doors must behave exactly as they do today.

Today the door has one way to open. EnterMap calls base.EnterMap and then shows the replayLevel ad only if AdsManager.Instance exists and IsReady returns true. If the ad closes with AdsResult.Rewarded, OnAdsRewarded pauses the game, fires the "open" trigger, disables wallCol and walks the player toward targetPos. Every other outcome goes nowhere. When no provider is ready, the if in EnterMap has no else. A closed ad without reward lands in OnNoReward, which is empty. When AdsManager.Instance is null, Start never subscribes to the ad result stream, and the comment there says so. In all three cases the wall collider stays enabled and the player gets no feedback.

The door already has a way to talk to the player. OnPlayerInTrigger calls itemDes.OnClick with an ItemDes built from nameKey and desKey. I reuse that channel for the failure cases. I add two optional string keys, adUnavailableDesKey and noRewardDesKey. When one is set, the door shows an ItemDes with the same nameKey and that key as the description. The player sees the door's name together with the reason it is still closed. A small helper, ShowFallbackDes, skips the call when the key is null or empty, so a door with no key configured stays silent as it does now.

The second half of the feature is a bool, openWithoutAd. When it is set and EnterMap finds no ready ad, the door opens exactly as it would after a reward. To share that sequence, I move the body of OnAdsRewarded into a new private OpenDoor method. The body is the pause, the trigger, disabling wallCol, the moveAxis write and the 0.5 second timer that calls AfterEnter. OnAdsRewarded then just calls OpenDoor. The EnterMap branch becomes three-way: show the ad when one is ready, otherwise call OpenDoor when openWithoutAd is true, otherwise show adUnavailableDesKey. I considered calling OnAdsRewarded directly from EnterMap. The name would then lie, because no ad was rewarded, so a neutrally named method is clearer.

I also considered opening the door from OnNoReward when openWithoutAd is set. I reject that. A skipped ad is a choice the player made, and giving the reward anyway would defeat the ad. The option covers only the case where the game cannot offer an ad at all. A skip gets the noRewardDesKey message, and the player can try again.

With a second route into the open sequence, opening twice becomes possible. The ad result stream is keyed only by AdsType.replayLevel, so any replayLevel ad shown elsewhere probably also reaches this door's subscription. A rewarded result arriving after a free open would restart the walk and queue a second EnterDoor. I add a private opening flag. OpenDoor returns early if it is set and sets it otherwise. Nothing resets the flag, because after AfterAnim the door hands the player to GameManager.EnterDoor and its job is done.

Defaults keep existing behaviour. openWithoutAd is false and both keys are null when a door is built in code, as the example map does through go.Add<AdDoor>. Such a door walks the same path as before. If the ad is ready it is shown. If not, the else branch runs ShowFallbackDes with a null key, which does nothing. A skipped ad calls ShowFallbackDes with a null key, which also does nothing. The map tests probably only look the door up by name, so they need no change.

Two examples. First, a door with openWithoutAd true and a scene without AdsManager. Today, entering the map runs base.EnterMap, the condition fails on the null instance and nothing else happens. With the change, the else-if calls OpenDoor. gameState becomes Pause, "open" fires, wallCol.enabled becomes false and moveAxis gets the normalized vector toward targetPos. Half a second later AfterEnter zeroes the axis, and 4.2 seconds after that EnterDoor runs with cfg. Second, a door with noRewardDesKey set whose ad closes with a non-rewarded result. Today OnAdsStateChange logs, reports AdFinish and calls the empty OnNoReward. With the change, itemDes.OnClick receives an ItemDes of nameKey and noRewardDesKey.

Some comments become false and must change. The header comment describes only the ad path, so I add a sentence about the fallback. The comment in Start says no ad result can open the door without an AdsManager. That is still true of ad results, but the door can now open through openWithoutAd, and the comment should say so. The comment above the EnterMap condition says nothing follows base.EnterMap when no provider is ready. That is no longer true, so it now describes the two fallback branches. The field block gets a short comment explaining the three new fields.

A test should pin down a few things. With openWithoutAd false and no keys, entering the map without a ready ad leaves wallCol enabled and the game state unchanged. With openWithoutAd true, the same entry disables wallCol and sets the state to Pause. A second call to OpenDoor, through a rewarded result, does not fire another timer chain. A non-rewarded close with noRewardDesKey set reaches itemDes with that key.

There is one edge case. The free open reads localPlayer.prop.Value.transform.position in the same way the rewarded path does. It therefore has the same precondition: the local player must exist when EnterMap runs, which is probably always the case, since entering the map implies a player. I leave the timers as they are, because they belong to the existing sequence rather than to this option.

@@ -3,7 +3,9 @@
  * provider is ready. A closed, rewarded ad pauses the game, opens the door and walks the player
  * toward targetPos. Half a second later the walk stops and the open trigger fires again, and 4.2
  * seconds after that GameManager takes the player through the door with cfg. Standing in the
- * trigger shows the door's name and description.
+ * trigger shows the door's name and description. When no ad can be shown, openWithoutAd opens the
+ * door the same way; otherwise, and after a skipped ad, an optional description explains why the
+ * door stays shut.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public string desKey;
     public ItemDesValue itemDes;
 
+    // Fallback when the ad path does not open the door. With openWithoutAd set, entering the map
+    // while no ad can be shown opens the door as if the ad had been rewarded. Otherwise the
+    // matching description key, if set, is shown under nameKey so the player knows why the door
+    // stays shut.
+    public bool openWithoutAd;
+    public string adUnavailableDesKey;
+    public string noRewardDesKey;
+
+    private bool opening;
+
     public AudioClip clipEnter;
     public AudioClip clipEixt;
 
@@ -32,7 +44,7 @@
         base.Start();
 
         // Without an AdsManager in the scene the door never subscribes, so no ad result can open
-        // it.
+        // it; only openWithoutAd can.
         if(AdsManager.Instance != null)
         {
             AdsManager.Instance.AdsStateResutOb(AdsType.replayLevel)
@@ -74,6 +86,19 @@
 
     void OnAdsRewarded()
     {
+        OpenDoor();
+    }
+
+    // Pauses the game, opens the door and walks the player toward targetPos. Used both for a
+    // rewarded ad and for the openWithoutAd fallback, and runs at most once per door.
+    void OpenDoor()
+    {
+        if (opening)
+        {
+            return;
+        }
+        opening = true;
+
         gameStatus.gameState.Value = GameState.Pause;
 
         anim.SetTrigger("open");
@@ -91,17 +116,34 @@
 
     void OnNoReward()
     {
+        ShowFallbackDes(noRewardDesKey);
+    }
 
+    void ShowFallbackDes(string key)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            itemDes.OnClick(new ItemDes(nameKey, key));
+        }
     }
 
     protected override void EnterMap()
     {
         base.EnterMap();
 
-        // The ad is shown only if some provider is ready; otherwise nothing follows base.EnterMap.
+        // The ad is shown only if some provider is ready. Otherwise the door opens right away when
+        // openWithoutAd is set, or shows adUnavailableDesKey when it is not.
         if(AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.replayLevel))
         {
             AdsManager.Instance.ShowAd(AdsType.replayLevel);
+        }
+        else if (openWithoutAd)
+        {
+            OpenDoor();
+        }
+        else
+        {
+            ShowFallbackDes(adUnavailableDesKey);
         }
     }
 
